On the stage info pages, each topic is drawn as one block of wrapped lines starting at y 260, with the page counter fixed at y 600. A long entry, like the boss text, can wrap into more lines than fit in that space and run into or past the counter, and any text added later has the same problem. Entries that are too long should continue on a following page, marked as continued, and the counter and left/right paging should count these real pages. Short entries should look exactly as they do today.

Today the screen keeps one text string and one wrapped line array per topic: `_linesBoss_1`, `_linesHealing_1` and `_linesSpawning_1`, each filled in the constructor from `WrapText`. `DrawView_Spoilers` picks one of the three arrays with a nested ternary on `_menuIndex`, draws the matching entry of `TITLES` at y 150, and hands the array to `DrawLines` starting at `_top` (260) with `_lineHeight` (28). The counter "n / 3 (left / right)" is drawn at a fixed y of 600. Paging in `HandleInput` clamps `_menuIndex` between 0 and `TITLES.Length - 1`, so a page is always the same thing as a topic.

Nothing limits how many lines a topic may have. `DrawLines` probably places line i at `_top + i * _lineHeight`, so the space between 260 and the counter at 600 holds about twelve lines, and the twelfth line already starts at 568 and nearly touches the counter. The boss text is by far the longest of the three. How many lines it wraps into depends on the wrap width inside `WrapText`, which I do not set here. It only needs to reach thirteen lines for the last line to start at 596 and sit on the counter. Nothing in the screen notices this, and editing the text later can bring it about at any time.

What I want is for a page to stop being the same as a topic. Each topic's wrapped lines are cut into chunks that fit, and each chunk becomes its own page. `_menuIndex` then walks over pages instead of topics. Each page keeps a record of which topic it belongs to, so the right title from `TITLES` can still be drawn. When a page continues the topic of the page before it, the title gets " (cont.)" so the reader knows the text carries on from the last screen.

I compute the chunk size once, from the layout values the screen already has. I add a `_bottom` field set to 600 and use it for the counter's y, so the counter and the page budget cannot drift apart. `_linesPerPage` becomes `(int)((_bottom - _top) / _lineHeight) - 1`, with a floor of 1. With 600, 260 and 28 that is (int)(340 / 28) = 12, minus one for a line of breathing room above the counter, so 11. The last drawn line then starts at 260 + 10 * 28 = 540, a full line above the counter.

The pages are built in the constructor by a small helper, `BuildPages`, which takes the three topic texts in the same order as `TITLES`. For each topic it calls `WrapText` once, then copies slices of at most `_linesPerPage` lines into new arrays with `Array.Copy`. Each slice is added to a list of pages, and the topic index is added to a parallel list. At the end both lists become the arrays `_pageLines` and `_pageTopics`. Building the pages up front keeps the draw path cheap: `DrawView_Spoilers` only indexes into two arrays. This also matches how the current code already wraps once in the constructor and never again.

I considered keeping the three named line arrays and adding a per-topic scroll offset that left/right, or some other pair of inputs, would move through. That would mean a second index, new input rules inside a topic, and a counter that has to show two positions. Flattening everything into one sequence of pages keeps the input handling exactly as it is. Left and right still step one page at a time and clamp at both ends. Only the upper bound changes, from `TITLES.Length - 1` to `_pageLines.Length - 1`. The nested ternary in the draw code goes away too, since the page array already holds the right lines.

For a topic that wraps to exactly zero lines, the do/while loop still adds one empty page with count 0 and then stops, because start stays 0 and 0 < 0 is false. So every topic always has at least one page and its title is always reachable. For a topic whose line count is an exact multiple of `_linesPerPage`, the loop stops after the last full chunk and adds no trailing empty page. The floor of 1 on `_linesPerPage` guards against a future layout where `_top` is moved close to `_bottom`. Without it the loop would try to cut chunks of zero size and never move forward, or of negative size and fail.

Here is an example. Say the boss text wraps to 14 lines and the two tower texts wrap to 4 lines each. Under the present code there are three pages. The boss page draws all 14 lines from 260 down to 260 + 13 * 28 = 624, so the last two lines overlap and pass the counter at 600, which reads "1 / 3". Under the new code the boss text becomes two pages of 11 and 3 lines, and the towers stay one page each. That gives four pages. The first reads "The Boss" with "1 / 4", the second "The Boss (cont.)" with "2 / 4", then the healing tower at "3 / 4" and the spawning tower at "4 / 4".

Now take a case where every text fits, say 6, 4 and 4 lines. The old and new screens then draw the same thing: three pages, the same titles without any suffix, the same line positions from 260, and a counter reading "1 / 3" through "3 / 3" at y 600. This is the common case today and it must not change. The only visible differences appear once a topic runs past eleven lines.

The spoiler alert page also goes through `DrawLines` from `_top`. It is short and has no counter, so I leave it on its own array, `_linesSpoilerAlert_1`, and do not paginate it. The Escape handling stays as it is: `PauseGame` still fades out to `InfoMenuScreen` from either state. `UISelect` still only unlocks the spoilers, and the doc comment on `HandleInput` stays true, since left and right still page through the spoilers.

Only private fields change. The three per-topic line arrays go, and `_bottom`, `_linesPerPage`, `_pageLines` and `_pageTopics` are added. The public parameterless constructor that `InfoMenuScreen` uses stays the same, as does the type the screen tests construct by reflection. `TITLES` stays as the list of topic titles. The one new import is `System.Collections.Generic`, needed for the lists used while building pages.

A test should construct the screen, allow spoilers and press right many times. It should check that the index stops at the last page, not at the last topic, whenever a topic overflows. A more direct check would feed `BuildPages` texts of known wrapped lengths. With 11 lines per page, a 14-line topic should become pages of 11 and 3 tagged with the same topic, a 22-line topic exactly two full pages, and an empty topic one empty page. The first page of each topic should also carry its plain title, with " (cont.)" only on the pages after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -16,21 +17,23 @@
 
         private float _top;
 
+        private float _bottom;
+
         private string _textSpoilerAlert_1;
 
         private string[] _linesSpoilerAlert_1;
 
         private string _textBoss_1;
 
-        private string[] _linesBoss_1;
-
         private string _textHealing_1;
-
-        private string[] _linesHealing_1;
 
         private string _textSpawning_1;
 
-        private string[] _linesSpawning_1;
+        private int _linesPerPage;
+
+        private string[][] _pageLines;
+
+        private int[] _pageTopics;
 
         private static readonly string[] TITLES = { "The Boss", "The Healing Tower", "The Spawning Tower" };
         #endregion
@@ -41,6 +44,8 @@
             DoesHandleInput = true;
             _lineHeight = 28;
             _top = 260;
+            _bottom = 600;
+            _linesPerPage = Math.Max(1, (int)((_bottom - _top) / _lineHeight) - 1);
 
             _textSpoilerAlert_1 = "Spoiler alert! The next pages tell how the boss of the first stage and its towers fight. "
                 + "Press Enter (A) to read them or Escape (B) to go back.";
@@ -52,13 +57,36 @@
                 + "which run to the boss and make it stronger unless the heroes stop them.";
 
             _linesSpoilerAlert_1 = WrapText(_textSpoilerAlert_1);
-            _linesBoss_1 = WrapText(_textBoss_1);
-            _linesHealing_1 = WrapText(_textHealing_1);
-            _linesSpawning_1 = WrapText(_textSpawning_1);
+            BuildPages(new[] { _textBoss_1, _textHealing_1, _textSpawning_1 });
         }
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Wraps every topic text and splits it into pages that fit between the top of the text and the page counter.
+        /// </summary>
+        private void BuildPages(string[] texts)
+        {
+            List<string[]> pages = new List<string[]>();
+            List<int> topics = new List<int>();
+            for (int topic = 0; topic < texts.Length; topic++)
+            {
+                string[] lines = WrapText(texts[topic]);
+                int start = 0;
+                do
+                {
+                    int count = Math.Min(_linesPerPage, lines.Length - start);
+                    string[] page = new string[count];
+                    Array.Copy(lines, start, page, 0, count);
+                    pages.Add(page);
+                    topics.Add(topic);
+                    start += count;
+                } while (start < lines.Length);
+            }
+            _pageLines = pages.ToArray();
+            _pageTopics = topics.ToArray();
+        }
 
         #region ViewFunctions
         public override void DrawView()
@@ -83,9 +111,15 @@
 
         private void DrawView_Spoilers()
         {
-            DrawStringCentered(TITLES[_menuIndex], 150, CommonContentService.Colors.MenuSelected);
-            DrawLines(_menuIndex == 0 ? _linesBoss_1 : _menuIndex == 1 ? _linesHealing_1 : _linesSpawning_1, _top, _lineHeight);
-            DrawStringCentered((_menuIndex + 1) + " / " + TITLES.Length + "   (left / right)", 600, CommonContentService.Colors.MenuNotSelected);
+            int topic = _pageTopics[_menuIndex];
+            string title = TITLES[topic];
+            if (_menuIndex > 0 && _pageTopics[_menuIndex - 1] == topic)
+            {
+                title += " (cont.)";
+            }
+            DrawStringCentered(title, 150, CommonContentService.Colors.MenuSelected);
+            DrawLines(_pageLines[_menuIndex], _top, _lineHeight);
+            DrawStringCentered((_menuIndex + 1) + " / " + _pageLines.Length + "   (left / right)", _bottom, CommonContentService.Colors.MenuNotSelected);
         }
         #endregion
 
@@ -112,7 +146,7 @@
                 }
                 else if (input.UIRight)
                 {
-                    _menuIndex = Math.Min(_menuIndex + 1, TITLES.Length - 1);
+                    _menuIndex = Math.Min(_menuIndex + 1, _pageLines.Length - 1);
                 }
             }
             base.HandleInput();
